On the vehicle layout, a tyre position with nothing fitted looks the same as a fitted tyre that hasn't been inspected recently: both get a white fill and a solid black outline. The only clue is the small "None" serial text. Empty positions should stand out at a glance, so users can spot missing tyres without reading each label. Taps on them must keep working.

Today each '0' cell picks its fill from one condition. If the chain tire?.CurrentLocation?.LastInspection?.Date is later than DateTime.Now.AddDays(-1), the fill is greenFill; otherwise it is whiteFill. Every cell is then outlined with blackStroke, through DrawRect or DrawRoundRect depending on TiresRounded. Nothing in that choice asks whether a tyre is actually fitted. Further down the same cell, the serial label falls back to "None" when the position has no CurrentLocation or GetTyre finds no tyre for that location id. That is the code's own notion of "no tyre here", but it only shows up as small text.

I want to reuse that exact notion to decide the look of the cell, so the drawing and the label can never disagree. A cell counts as empty when tire?.CurrentLocation is null or GetTyre(tire.CurrentLocation.Id) returns null. The short-circuit covers a null tire, which happens when no TirePosition matched the cell's index. Empty cells get a grey fill and a dashed outline. The dashes make the slot read as a gap even in greyscale or for users who can't tell the colours apart. Cells with a fitted tyre keep today's green or white rule and the solid blackStroke. A dashed outline alone on a white fill would be easy to miss on small screens, and a grey fill alone would sit close to the LightGray background, so I use both. The two paints live as fields beside the existing ones, built the same way as blackStroke, with SKPathEffect.CreateDash supplying the dash pattern.

The serial block further down still calls GetTyre on its own, so the lookup runs twice per cell that has a location. The tyre list is small and paints are infrequent, so I keep that block untouched rather than reshaping the whole cell.

Take a cell whose TirePosition has a CurrentLocation with Id 7, where no TyreOverview in Tyres has LocationId 7. It is drawn white with a solid black outline, labelled "None". From now on it is drawn grey with a dashed outline, and the label still says "None". A cell whose location was inspected two hours ago and whose tyre is in the list stays green with a solid outline. A location inspected recently but with no tyre in the list used to show green. It now shows grey, because emptiness is checked before inspection age. An inspection colour on a slot with nothing in it would be misleading.

Hit testing does not change. The wheelRect for every '0' cell is still added to WheelPositions before the fill is chosen, so tapping an empty position still sends its TirePosition through OnTirePositionTap. That is probably how a tyre gets fitted there. The test session reads WheelPositions by reflection as a list of rectangle and TirePosition pairs, and that field is untouched. A test should pin down that empty cells still produce hit rectangles. A rendering check, if one exists, should sample the fill colour of an empty cell against a fitted one.

@@ -68,6 +68,27 @@
         };
 
         /// <summary>
+        /// Defines the emptyFill
+        /// </summary>
+        SKPaint emptyFill = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            Color = new SKColor(190, 190, 190)
+        };
+
+        /// <summary>
+        /// Defines the dashedStroke
+        /// </summary>
+        SKPaint dashedStroke = new SKPaint
+        {
+            IsStroke = true,
+            Style = SKPaintStyle.Stroke,
+            Color = SKColors.Black,
+            StrokeWidth = 4,
+            PathEffect = SKPathEffect.CreateDash(new float[] { 12, 8 }, 0)
+        };
+
+        /// <summary>
         /// Defines the blackStroke
         /// </summary>
         SKPaint blackStroke = new SKPaint
@@ -391,22 +412,31 @@
                             SKRect wheelRect = new SKRect(tiresl, tirest, tiresr, tiresb);
                             WheelPositions.Add(new KeyValuePair<SKRect, TirePosition>(wheelRect, tire));
 
-                            // A tyre is filled green when its last inspection date falls within
-                            // the past 24 hours. Null links anywhere in the chain make the
-                            // comparison false, giving white.
-                            SKPaint useFill = tire?.CurrentLocation?.LastInspection?.Date > DateTime.Now.AddDays(-1) ? greenFill : whiteFill;
-
-                            // Fill then stroke draws a filled shape with a black outline. Rounded
-                            // tyres use corner radii of a quarter of the cell size.
+                            // A position is empty when it has no location or no tyre in the view
+                            // model's list matches that location, the same cases in which the
+                            // serial below falls back to "None".
+                            bool isEmpty = tire?.CurrentLocation == null || GetTyre(tire.CurrentLocation.Id) == null;
+
+                            // Empty positions are filled grey. A fitted tyre is filled green when
+                            // its last inspection date falls within the past 24 hours. Null links
+                            // anywhere in the chain make the comparison false, giving white.
+                            SKPaint useFill = isEmpty
+                                ? emptyFill
+                                : tire.CurrentLocation.LastInspection?.Date > DateTime.Now.AddDays(-1) ? greenFill : whiteFill;
+                            SKPaint useStroke = isEmpty ? dashedStroke : blackStroke;
+
+                            // Fill then stroke draws a filled shape with its outline, solid black
+                            // for a fitted tyre and dashed for an empty position. Rounded tyres
+                            // use corner radii of a quarter of the cell size.
                             if (!axle.AxleType.TiresRounded)
                             {
                                 canvas.DrawRect(wheelRect, useFill);
-                                canvas.DrawRect(wheelRect, blackStroke);
+                                canvas.DrawRect(wheelRect, useStroke);
                             }
                             else
                             {
                                 canvas.DrawRoundRect(wheelRect, new SKSize(tireWidth / 4, tireHeight / 4), useFill);
-                                canvas.DrawRoundRect(wheelRect, new SKSize(tireWidth / 4, tireHeight / 4), blackStroke);
+                                canvas.DrawRoundRect(wheelRect, new SKSize(tireWidth / 4, tireHeight / 4), useStroke);
                             }
 
                             //Draw Positions
